Persian text that carries combining marks, such as tashdid or short vowels (for example "محمّد"), comes out broken. A mark between two letters stops them joining, so the word falls apart into final and isolated forms. After the line is reversed into visual order, each mark also lands before its letter and attaches to the wrong glyph. When PersianParagraph splits an overlong word, a mark can also be stranded at the start of a new line. Marks should sit on their own letter, should not break joins, and should stay with that letter when a line wraps. Unmarked text must shape exactly as it does today.

Shaping in `Line` looks only at the immediately adjacent characters. For each letter in `Forms` it sets `previous` from `text[i - 1]` and `next` from `text[i + 1]`, and picks one of the presentation forms from those two flags. Anything that is not a table key counts as a non-joining neighbour. That is right for spaces, punctuation and ZWNJ. It is wrong for the Arabic combining marks in the U+064B–U+065F range, for the superscript alef U+0670, and for the small signs at U+0610–U+061A. In real text those marks sit on a letter and are transparent to joining. Persian writers use tashdid and the ezafe kasra often enough that this shows up in ordinary names and phrases.

Take "محمّد", which is meem, hah, meem, U+0651, dal. Under the present lines, the first meem gets index 2 (0xFEE3) and hah gets index 3 (0xFEA4). The second meem sees the shadda as its successor, so `next` is false and it gets index 1, the final form 0xFEE2. Dal sees the shadda as its predecessor, so `previous` is false and it stays isolated at 0xFEA9. The sequence before reversal is FEE3 FEA4 FEE2 0651 FEA9. That means the word visibly breaks after the second meem.

The second defect comes from `System.Array.Reverse(characters)`. It reverses everything, marks included, so the line above becomes FEA9 0651 FEE2 FEA4 FEE3. In a visual-order string fed to uGUI Text, a combining mark attaches to the glyph stored before it. The shadda now follows the dal instead of the meem. Even with correct joining, the mark would sit on the wrong letter.

I fix the joining by looking past marks when finding neighbours. I add a small helper that walks from an index in a given direction and returns the first character that is not a mark, or '\0' when it runs off either end. Since '\0' is not a key of `Forms`, the existing `TryGetValue` and `ContainsKey` checks treat the line edge exactly as the old `i > 0` and `i + 1 < text.Length` guards did. That lets me drop those guards without changing the result for unmarked text. The rule stays the same: a letter joins its predecessor only if that predecessor has four variants, and joins its successor only if it has four itself. The comment above the block gets a sentence saying marks are skipped.

For the reversal, I considered two ways to keep marks behind their letter. One is to reverse first and then scan for runs of marks and move the following base in front of them. The other is to reverse each cluster, a letter plus the marks after it, in place before the full reversal. The second is simpler and mirrors the way the code already handles LTR runs by reversing a sub-range. Reversing a cluster and then the whole line restores the cluster's inner order. A letter followed by two marks ends as the letter, then the first mark, then the second, so the order of stacked marks is also preserved. The pass only touches ranges where a mark actually follows, so a line without marks goes through unchanged.

Under the new lines, the same word shapes differently. The second meem finds dal past the shadda, so it gets index 3 (0xFEE4). Dal finds meem, which has four variants, so it gets index 1 (0xFEAA). Before reversal the sequence is FEE3 FEA4 FEE4 0651 FEAA. The cluster pass swaps the meem and its shadda, and the full reversal then yields FEAA FEE4 0651 FEA4 FEE3. The word is joined throughout and the shadda follows the medial meem it belongs to.

The LTR pass after the reversal is untouched. `IsLtr` is false for marks, and `char.IsDigit` is false for them too, so a mark never extends or splits a digit or Latin run in a way it did not before. Parentheses are still swapped the same way. The early return for lines with no table letter also stays. A line made only of marks and Latin text is still returned as it came, which matches what happens today.

One edge case is a mark at the very start of a line, with no letter before it. The cluster pass then treats the leading marks as their own group. Reversing them twice leaves their order as written, and the letter after them sees '\0' as its predecessor, so it does not join backwards. That seems the least surprising behaviour for malformed input.

PersianParagraph has a related problem. When a single word is wider than the line, the wrap loop splits it with `foreach (var character in word)` and may break before any character. A break between a letter and its mark leaves the mark as the first character of the next line. After shaping, that mark has no base at all. I change the loop to advance one cluster at a time. It takes the letter plus any marks that follow it, measures `line + piece`, and moves the whole piece to a new line when it overflows. For that, the mark test has to be reachable from PersianParagraph, so I make it `internal` rather than private. It is still not public API, and both classes live in the same assembly. I update the greedy-wrap comment to say the split happens between letters and keeps their marks with them.

I did not widen the mark range to the Quranic annotation signs in the U+06D6 block. They are not part of ordinary Persian prose, and including them would be guesswork about what the fonts in use can draw. Tatweel and the lam-alef ligature are separate shaping questions, and I leave them alone. The header comment gains one sentence describing how marks behave, because the overview there is what a reader sees first.

Existing tests should all keep passing, because none of their inputs contain marks. The neighbour lookup and cluster pass reduce to the old behaviour on such inputs. New tests should pin down several cases. "محمّد" should shape to FEAA FEE4 0651 FEA4 FEE3. A letter carrying two marks should keep both marks, in their original order, after it. A leading mark should not crash and should not make the following letter join backwards. It would also be worth a PersianParagraph case with a narrow rect and a long marked word, checking that no wrapped line begins with a mark.

@@ -3,7 +3,9 @@
  * Persian lines into shaped, visually ordered strings for uGUI Text. PersianParagraph fits its
  * Source into a Text. When a NastaliqOverlay is present it passes Source and the best-fit range to
  * the overlay. Otherwise it wraps words itself at falling sizes, measuring shaped widths, until
- * the height fits.
+ * the height fits. Combining marks such as tashdid and the short vowels ride on the letter before
+ * them: they do not cut that letter's joins, stay after it in visual order and are never wrapped
+ * away from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,14 +55,24 @@
 for (var i = 0; i < characters.Length; i++)
 {
 // Neighbours are read from the unshaped text, because the replaced characters are no longer table
-// keys. A letter joins its predecessor only if that one has four variants, and joins its successor
-// only if it has four itself.
+// keys. Combining marks between two letters are skipped, since they sit on a letter without cutting
+// its joins. A letter joins its predecessor only if that one has four variants, and joins its
+// successor only if it has four itself.
 if (!Forms.TryGetValue(text[i], out var variants)) continue;
-var previous = i > 0 && Forms.TryGetValue(text[i - 1], out var p) && p.Length == 4;
-var next = variants.Length == 4 && i + 1 < text.Length && Forms.ContainsKey(text[i + 1]);
+var previous = Forms.TryGetValue(Neighbour(text, i, -1), out var p) && p.Length == 4;
+var next = variants.Length == 4 && Forms.ContainsKey(Neighbour(text, i, 1));
 // Index 0 means no joining, 1 joined from before, 2 joined to after, 3 both. Three four-variant
 // letters in a row get 2, 3, 1.
 characters[i] = (char)variants[!previous ? (next ? 2 : 0) : (next ? 3 : 1)];
+}
+// Each letter and the marks written after it are reversed as a group first, so the full reversal
+// below leaves the marks after their letter and in their written order.
+for (var i = 0; i < characters.Length; i++)
+{
+var end = i;
+while (end + 1 < characters.Length && IsMark(characters[end + 1])) end++;
+if (end > i) System.Array.Reverse(characters, i, end - i + 1);
+i = end;
 }
 // Reverses the whole line into visual order. Runs of digits, Latin letters, ':', '/' and '.' are
 // then flipped back, so "A 12" ends as "12 A". Parentheses are swapped to keep facing correctly.
@@ -82,6 +94,23 @@
 }
 
 private static bool IsLtr(char c) => char.IsDigit(c) || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == ':' || c == '/' || c == '.';
+
+/// <summary>
+/// True for combining marks that sit on the preceding letter: the small signs, harakat, tashdid and
+/// the superscript alef.
+/// </summary>
+internal static bool IsMark(char c) => (c >= '\u0610' && c <= '\u061A') || (c >= '\u064B' && c <= '\u065F') || c == '\u0670';
+
+private static char Neighbour(string text, int index, int step)
+{
+// Walks past combining marks to the nearest other character. Past either end of the line it returns
+// '\0', which is no table key and so counts as no joining neighbour.
+for (var i = index + step; i >= 0 && i < text.Length; i += step)
+{
+if (!IsMark(text[i])) return text[i];
+}
+return '\0';
+}
 }
 
 [RequireComponent(typeof(Text))]
@@ -133,14 +162,19 @@
 {
 var candidate = line.Length == 0 ? word : line + " " + word;
 // Greedy wrap: a word that would overflow starts a new line. A word wider than the line on its own
-// is split character by character.
+// is split between letters, each letter keeping the marks written after it, so no line starts with
+// a stray mark.
 if (line.Length > 0 && measure(candidate) > width) { lines.Add(line); line = ""; }
 if (measure(word) > width)
 {
-foreach (var character in word)
-{
-if (line.Length > 0 && measure(line + character) > width) { lines.Add(line); line = ""; }
-line += character;
+for (var start = 0; start < word.Length;)
+{
+var end = start + 1;
+while (end < word.Length && Persian.IsMark(word[end])) end++;
+var piece = word.Substring(start, end - start);
+if (line.Length > 0 && measure(line + piece) > width) { lines.Add(line); line = ""; }
+line += piece;
+start = end;
 }
 }
 else line = line.Length == 0 ? word : line + " " + word;
